The dialog view model only knows the dialog that arrived last. As soon as the next one comes in, the previous message and its NPC are gone, so a player who taps through too quickly cannot reread what was said. The view should be able to step back through the dialogs of the current conversation and forward again, and to tell whether there is anything in either direction. An earlier dialog must not offer its buttons, since that choice has already been passed. A newly arriving dialog should always be displayed at once, as today.

The view model holds a single `_dialogData` reference. `SetViewOptions` assigns it from the options, the engine's `ShowDialog` handler assigns it from the event argument, and both then raise `Redraw`. Each assignment drops the reference to the dialog before it, so nothing in this class can bring an earlier message back. Rereading therefore needs some memory of what has been displayed, and the view model is the natural owner because every dialog the view draws passes through one of these two methods.

I keep the dialogs in a list together with the index of the one on display. `_dialogData` stays, and keeps meaning the dialog the view is currently drawing. That matters for the size of the change: properties that read it on access follow the index without being touched, and stepping back is just pointing `_dialogData` at an older entry and raising `Redraw`. A separate list of message keys would be smaller, but then the view would show old text beside the current speaker's picture, or need a second way of drawing.

Asking `DialogEngine` to go back is the other obvious route, and I do not want it. The engine probably drives the conversation's state, and rereading a line should not undo anything that a choice has already set off. Looking back is purely a matter of display, so it stays on this side and the engine is never told about it.

Buttons are the one property that cannot simply follow `_dialogData`. If the view drew the buttons of an earlier dialog, the player could press a choice that the engine has already moved past, and what happens then would depend on the engine. So `Buttons` returns an empty list whenever a later dialog exists, and the dialog's own list otherwise. I prefer an empty list to null because a view that loops over the buttons then needs no special case.

Take two dialogs: the first has the message key `intro.hello` and one button, the second has `intro.offer` and two buttons. Under the present lines, once the second arrives `_dialogData` refers to it and the first is unreachable. Under the new lines the list holds both and the index is 1, so `HasEarlierDialog` is true, `HasLaterDialog` is false and `Buttons` gives the two buttons. After `ShowEarlierDialog` the index is 0, `_dialogData` is the `intro.hello` dialog, `HasLaterDialog` is true and `Buttons` is empty. `ShowLaterDialog` returns to index 1 and the two buttons come back.

The same dialog may well reach the view model twice: once in the options when the view opens and once more from the engine event. I have not confirmed whether the engine does that, but recording it twice would give the player a step back that changes nothing. The handler therefore compares the incoming object with the last entry by reference and adds it only when it differs. It still redraws in either case, as it does now. Comparing only with the last entry is deliberate: a conversation that loops from one dialog to another and back again really did display the first one twice, and the history should say so.

`SetViewOptions` empties the list before showing its dialog, because options describe the dialog a view is opened with, and a player should not be able to page back into some other conversation. The installer binds `DialogViewModel` as transient, so an instance is probably never reused for a second conversation, but clearing makes the rule hold regardless. I read `viewOptions.DialogData` into a local first, so a failure there still happens before any state changes. After that the method goes through the same path as the engine event, which leaves a single place that raises `Redraw`.

If the player is looking back when the engine sends a new dialog, the index jumps to the new entry. That keeps today's promise that an arriving dialog is displayed immediately, and it avoids a conversation that appears stuck because the player is on an old page. At either end of the list the two step methods do nothing and raise no `Redraw`, so the view may call them without checking first, although the two flags are there for showing or hiding its controls.

Before any data has arrived the index is -1 and the list is empty, so both flags are false and do not throw. `Buttons` then still goes to `_dialogData` and fails as the comment describes. That comment says every property behaves this way, which stops being true with the new flags, so I narrow it to the NPC, message and button properties. The header comment also needs to say that dialogs are kept and not just replaced.

One assumption deserves a check: the history stores references, so it relies on the engine passing a separate `DialogData` object for each dialog. If the engine refilled one object, the reference comparison would treat each arrival as a repeat and there would be nothing to step back to, though the current dialog would still display correctly. The list grows by one reference per dialog and is released with the view model, so I see no need for a limit. `DialogView` is built on this view model and needs controls of its own before players can use any of this; until then it gets the same values as before.

A test should pin down the two-dialog sequence above, including the empty button list and its return, and count one `Redraw` per successful step and none at the ends. It should also cover the same object arriving through the options and then the event, a new dialog arriving while an earlier one is on display, and a second `SetViewOptions` leaving nothing to step back to.

@@ -1,7 +1,9 @@
 /*
  * Exposes the current dialog's NPC sprite, flip flag, message key and buttons to a view, and tells
  * the view to redraw or close. Dialog data arrives from SetViewOptions or from the DialogEngine
- * ShowDialog event; either one replaces the stored data and raises Redraw. Engine events are
+ * ShowDialog event; either one becomes the displayed dialog and raises Redraw. The dialogs shown
+ * since SetViewOptions are kept, so the view can step back through them and forward again; only
+ * the latest one offers its buttons. Engine events are
  * subscribed after injection and removed before the view closes, so the engine keeps no handler of
  * a closed view.
  */
@@ -21,14 +23,17 @@
     private ImageManager _imageManager;
     [Inject]
     private DialogEngine _dialogEngine;
+    // The dialog on display, which is always _shownDialogs[_shownIndex] once data has arrived.
     private DialogData _dialogData;
+    private readonly List<DialogData> _shownDialogs = new List<DialogData>();
+    private int _shownIndex = -1;
 
     public event Action Redraw;
 
     public event Action Close;
 
     /// <summary>
-    /// Every property reads _dialogData on access, so reading one before SetViewOptions or a
+    /// The NPC, message and button properties need _dialogData, so reading one before SetViewOptions or a
     /// ShowDialog has supplied data throws a NullReferenceException.
     /// </summary>
     public Sprite NpcSprite
@@ -59,17 +64,52 @@
     {
       get
       {
+        // The engine has moved past an earlier dialog, so its choices must not be offered again.
+        if (this.HasLaterDialog)
+          return new List<DialogButtonData>();
         return this._dialogData.Buttons;
+      }
+    }
+
+    public bool HasEarlierDialog
+    {
+      get
+      {
+        return this._shownIndex > 0;
+      }
+    }
+
+    public bool HasLaterDialog
+    {
+      get
+      {
+        return this._shownIndex < this._shownDialogs.Count - 1;
       }
     }
 
     public void SetViewOptions(DialogViewOptions viewOptions)
     {
-      this._dialogData = viewOptions.DialogData;
-      Action action = this.Redraw;
-      if (action == null)
-        return;
-      action();
+      DialogData dialogData = viewOptions.DialogData;
+      this._shownDialogs.Clear();
+      this.DialogEngineOnShowDialog(dialogData);
+    }
+
+    /// <summary>
+    /// Displays the dialog before the current one; does nothing when there is none.
+    /// </summary>
+    public void ShowEarlierDialog()
+    {
+      if (this.HasEarlierDialog)
+        this.ShowDialogAt(this._shownIndex - 1);
+    }
+
+    /// <summary>
+    /// Displays the dialog after the current one; does nothing when there is none.
+    /// </summary>
+    public void ShowLaterDialog()
+    {
+      if (this.HasLaterDialog)
+        this.ShowDialogAt(this._shownIndex + 1);
     }
 
     protected override void OnPostInject()
@@ -88,7 +128,17 @@
 
     private void DialogEngineOnShowDialog(DialogData dialogData)
     {
-      this._dialogData = dialogData;
+      // The same dialog can arrive from SetViewOptions and from the engine; keep one entry for it.
+      int last = this._shownDialogs.Count - 1;
+      if (last < 0 || !object.ReferenceEquals(this._shownDialogs[last], dialogData))
+        this._shownDialogs.Add(dialogData);
+      this.ShowDialogAt(this._shownDialogs.Count - 1);
+    }
+
+    private void ShowDialogAt(int index)
+    {
+      this._shownIndex = index;
+      this._dialogData = this._shownDialogs[index];
       Action action = this.Redraw;
       if (action == null)
         return;
